The database reporter configuration does not hold on to its connection settings. Its initialisation step, which by its name covers loaded as well as newly created configurations, always puts a blank set of connection settings in place, even when the object already carries ones restored from saved data. The database type is reset in the same unconditional way. A user who saved a working connection can end up with an unconfigured reporter after a reload. Settings and a database type that are already present must survive initialisation; only missing ones should get today's defaults. The saved format must stay as it is.

InitLoadedOrCreated is the place where this configuration gets its starting values. Today it assigns a new OzConf_Database to DB and typeof(OzC_Database_SQLServer) to DBType, and it does both without looking at what the object already holds or at createAction. For a brand new configuration that is right. The method name, however, says that it also serves loaded configurations, and for those DB is a DataMember, so the serializer may already have filled it by the time the method runs. In that case the restored connection settings are thrown away and replaced by a blank object.

When exactly the base class calls this hook relative to deserialization is something I still have to check. If it runs after the members are read, which is what "Loaded" suggests, the settings are lost on each load. If it runs before them, DB is still null at that moment and the serializer writes over the default later. I want a solution that is correct under both orders, so that this class does not depend on a detail of its base. Filling in only what is null has that property: in the first order it leaves the restored object alone, and in the second it behaves exactly as now.

Take a configuration saved with the connection string "Server=db1;Database=sms", with the hook running after the members are read. Under the present lines DB first holds that string, then the hook swaps in a fresh OzConf_Database, and the string is gone from the object. The SQL Server reporter tests Config.DB for null and its ConnectionString for being empty, so it probably then treats the connection as not configured. Under the new lines DB is not null, the hook returns early for it, and the string is still "Server=db1;Database=sms". Now take saved data with no DB element: DB is null when the hook runs, and both the old and the new lines give a fresh OzConf_Database.

Branching on createAction is the obvious alternative, since the parameter is right there. I decide against it because the outcome would then hang on every caller passing the right action, and a loaded configuration without a DB element would still need the default. The null test answers the question that matters, namely whether there is something to preserve. Moving the defaults into the constructor or a field initialiser does not work either: the data contract serializer creates objects without running those, so a loaded configuration would have no DBType at all.

DBType needs its own thought because it carries no DataMember attribute. After a load it is null, so it must still receive OzC_Database_SQLServer in the hook; the reporter passes Config.DBType to Activator.CreateInstance, which throws on null. The same null test covers this: null becomes the SQL Server type as today, while a type that somebody has already chosen is no longer overwritten. The reporter assigns OzC_Database_SQLServer itself, so it gets the same type either way. I do not make DBType serialized, because that would alter the stored format and is not needed here.

I give each of the two values its own small private method, so the hook reads as two steps and neither check can hide the other: DB may be restored while DBType is still missing, which is the normal state after a load. The comments on DB, on DBType and at the top of the file should state the rule too, since the difference between the saved and the unsaved member is what makes the hook necessary. One behaviour does change for callers: running the hook again on a filled object no longer resets it. I think nobody relies on that, but it deserves a quick search.

A test should pin down four things. A new configuration ends up with a non-null DB and with DBType equal to typeof(OzC_Database_SQLServer). A configuration serialized with a connection string and read back through the normal loading path returns the same string and again has the SQL Server type. Saved data without DB yields a usable blank object once the hook has run. Finally, calling the hook on an object whose DB is already set leaves the very same instance in place, which is the most direct check of the fault.

@@ -4,6 +4,9 @@
  * the type and collects every class derived from OzDatabaseConnectionStringGenerator across all
  * assemblies. The serializer reads that list through GetKnownTypes, so any concrete generator can
  * be saved and restored.
+ *
+ * InitLoadedOrCreated supplies defaults only for the values that are missing. Connection settings
+ * that were restored from saved data are never replaced by blank ones.
  */
 using Ozeki.Media.MessageBank;
 using System;
@@ -22,11 +25,19 @@
         private const string GROUPBOX_SubmitReport = "Submit report";
         private const string GROUPBOX_DeliveryReport = "Delivery report";        
        
+        /// <summary>
+        /// The connection settings. They are saved with the configuration, and a restored
+        /// value is kept when the configuration is initialized.
+        /// </summary>
         [DataMember()]
         [OzA_Form("DB")]
         [OzA_List("DB")]
         public OzConf_Database DB { get; set; }
 
+        /// <summary>
+        /// The type of the database component. It is not saved, so it is empty after loading
+        /// until InitLoadedOrCreated selects the default.
+        /// </summary>
         public Type DBType;
 
         private static Type[] _knownTypes;
@@ -40,9 +51,31 @@
         {
         }
 
+        /// <summary>
+        /// Serves both new and loaded configurations, so it must not overwrite
+        /// anything that already has a value.
+        /// </summary>
         protected override void InitLoadedOrCreated(OzCreateAction createAction)
         {
+            fillMissingConnectionSettings();
+            fillMissingDatabaseType();
+        }
+
+        private void fillMissingConnectionSettings()
+        {
+            //Settings restored from saved data have to survive
+            if (DB != null)
+                return;
+
             DB = new OzConf_Database();
+        }
+
+        private void fillMissingDatabaseType()
+        {
+            //Always missing after loading, because it is not serialized
+            if (DBType != null)
+                return;
+
             DBType = typeof(OzC_Database_SQLServer);
         }
 
